Looking up validation patterns with a negative property, column or data type number is accepted without complaint and sent on to the data layer. A caller's mistake can then pass for "no pattern applies here". Such a lookup should fail at once, saying which argument is wrong and what value it had. Zero and positive numbers must keep working exactly as they do now.

Both lookups that filter by integer behave the same way: they call CommonMethods.InitMethod and then hand their arguments straight to bdb_RegularExpressions. The summary on ListRegularExpressionsByPropertyAndColumnNumber even says there is no range check here. A negative number therefore reaches the data layer as if it were a normal key. What comes back is probably an empty table, though that depends on the data layer and I still have to check it. If so, the caller has no way to tell a wrong number from a column that simply has no patterns, and for validation patterns that difference matters.

I want the refusal in this class because it is the front that callers go through, and both lookups take the same kind of argument. Returning an empty table for bad input would keep the confusion I am trying to remove, so an ArgumentOutOfRangeException is the better answer: it carries the parameter name and the offending value. Three arguments need the same test, so one small private method, EnsureNotNegative, keeps the condition and the message text in one place. The names go in as plain strings, which works with any compiler version the project may use.

The limit needs care. It is tempting to demand at least 1, but nothing in these lines says whether columns are counted from zero or whether zero is a real identifier, so I refuse only values below zero. InitMethod stays the first call in each method, because the class summary promises that order and the exception should be raised in the same initialised state as any other failure. That summary also says each method then returns the table, which is no longer the whole story, so it has to mention the refusal, and the remark about the missing range check has to go.

Take property 12 with column -1. Today both values are passed to the data layer and the caller gets whatever it returns. With the check, prop_id passes, col_Number fails, and the caller receives an ArgumentOutOfRangeException whose ParamName is col_Number and whose ActualValue is -1; the data layer is never asked. The product viewer asks for data type 15, and that call still goes through to the same data-layer method with the same value. If both property and column are negative, prop_id is the one reported, since it is checked first.

Tests should pin down the boundary: -1 throws for each of the three arguments with the right parameter name, while 0 is still forwarded. One case with both numbers negative fixes the reporting order. The remaining risk is a caller that deliberately passes a negative number to mean "none"; that would now surface as an exception, so the call sites deserve a search before this goes in.

@@ -21,19 +21,26 @@
 {
 	/// <summary>
 	/// Business-layer front for validation pattern lookups; every method initialises first, then
-	/// returns the data-layer table unchanged.
+	/// returns the data-layer table unchanged. Negative numbers are refused before the data
+	/// layer is asked.
 	/// </summary>
 	public class RegularExpressions : IRegularExpressions
 	{
 		#region Methods
 
 		/// <summary>
-		/// Filters by both property and column number; both values go to the data layer as they
-		/// are, with no range check here.
+		/// Filters by both property and column number; zero and positive values go to the data
+		/// layer as they are.
 		/// </summary>
+		/// <param name="prop_id">The ID of the property, must not be negative</param>
+		/// <param name="col_Number">The column number, must not be negative</param>
+		/// <returns>Typed Table with the filtered Regular Expressions</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the two values is negative</exception>
 		public tdsbdb_RegularExpressions ListRegularExpressionsByPropertyAndColumnNumber(int prop_id, int col_Number)
 		{
 			CommonMethods.InitMethod();
+			EnsureNotNegative(prop_id, "prop_id");
+			EnsureNotNegative(col_Number, "col_Number");
 			return (bdb_RegularExpressions.ListRegularExpressionsByPropertyAndColumnNumber(prop_id, col_Number));
 		}
 
@@ -42,10 +49,25 @@
 		/// </summary>
 		/// <param name="dtyp_id">The ID of a Data Type, on which the Regular Expression will be filtered by</param>
 		/// <returns>Typed Table with the filtered Regular Expressions</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The ID is negative</exception>
         public JALVIREN.Products.DataSets.Properties.tdsbdb_RegularExpressions ListRegularExpressionsByDataType(int dtyp_id)
 		{
 			CommonMethods.InitMethod();
+			EnsureNotNegative(dtyp_id, "dtyp_id");
 			return (bdb_RegularExpressions.ListRegularExpressionsByDataType(dtyp_id));
+		}
+
+		/// <summary>
+		/// Refuses a negative lookup number, so that it is not mistaken for one without patterns.
+		/// </summary>
+		/// <param name="value">The number passed by the caller</param>
+		/// <param name="paramName">The name of the parameter to report</param>
+		private static void EnsureNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+			}
 		}
 
 
